Loading a record into an item that already holds data should leave the item matching that record. Today, if the new record has no XML value, the XML from the earlier load stays in place. A parameter record with no raw data likewise keeps its old decoded value beside an empty raw one. Stale content can then be shown or saved back. After a reload, such fields should be absent, as after a first load, and losing a real value should count as a change like any other differing field. String parameters should keep their current handling of the decoded value.

The loads for parameters, parameter items and attributes all treat XML the same way: `x_value` is written only when `data.XValue` is not null. On a first load that is harmless, because nothing is there yet. On a second load into the same content it means a record without XML says nothing about `x_value`, and whatever the first record put there survives. The content then mixes two records: every unguarded field comes from the new one, while the XML comes from the old one.

The parameter load has a second case of the same kind. It stores `v_value` unconditionally, so a null `data.Value` replaces the raw bytes. The decoded `value` is written only when `data.Value` is not null and the type is not the string type. A parameter whose raw data has gone away therefore ends up with an empty `v_value` and the old decoded `value` side by side. The item and attribute loads do not have this half of the problem, since they write `value` from `data.Value` without a guard.

This matters beyond display. The data management code passes `content.GetXmlValue("x_value")` on when it fills a row, so XML that the source no longer has can be written back to it. I want a reload to end where a first load of the same record would end, for these two fields.

Take an attribute first loaded with the XML `<a/>` and then reloaded from a record whose `XValue` is null. Under the present lines the guard is false, nothing happens, and `x_value` still holds `<a/>`. Under the new lines the else branch removes the entry, so asking for it finds nothing. For a parameter of an integer type, suppose the first load decodes to 5 and the second record has a null `Value`. Today `v_value` is null while `value` still reads 5. Afterwards `v_value` is null and there is no `value` entry.

The obvious shortcut is to delete the null guard and let `SetValue("x_value", data.XValue)` run with null. I do not want that. On a first load it would create an entry from a null, and the factory probably cannot tell from null that the entry should be an XML one, so XML arriving later could sit in an entry of the wrong kind. It would also leave a key behind where a first load leaves none today. Removing the entry avoids both, and the next record that has XML simply creates it afresh.

Removal must not slip past change tracking, though. When `SetValue` overwrites an existing entry with something different, it sets `Status` to `Added` if the content or its owner is already `Added`, and to `Changed` otherwise. A value that disappears is just as much a difference, so it should follow the same rule. I move that decision into a small private method, `MarkAsEdited`, and call it both from `SetValue` and from the new `DropValue`. Copying the condition would be shorter, but the two copies could drift apart. The owner is still protected during a load, because each of these loads puts the owner's status back at the end.

`DropValue` has three cases to get right. If there is no entry, it returns at once, so a first load of a record without XML behaves as it does now and marks nothing. If the entry exists but its value is null, the entry goes away without a mark, because no content is lost. If it holds something, it is removed and the content is marked. I read the old value before removing the entry, so the decision rests on what was really stored.

The string type needs care. The parameter load never fills `value` for that type, and a remark beside the enum member in the conversion code shows that this skip is known and relied on. If I cleared `value` for strings too, I could throw away text that some other code put there. So the type check becomes the outer condition, and the presence of raw data only decides between writing and dropping inside it. A string parameter keeps whatever `value` it has, with or without raw data, exactly as today.

Two consequences deserve attention. Code that keeps hold of the value object for `x_value` or `value` across a reload will hold a detached object once the entry is dropped, whereas today it keeps seeing the stale one. Also, if some loader deliberately fills records without fetching the XML, the old guard would have hidden that and the new behaviour would clear the field. I think that is unlikely, but the callers that supply these records still have to be checked.

Tests should load each of the three record kinds twice, first with XML and then without, and assert that the entry is gone, that the content reads `Changed` and that the owner's status is what it was before the load. A content that is already `Added` should stay `Added`. For parameters, a non-string type losing its raw data should lose `value`, and a string type with a preset `value` should keep it. A first load without XML should create no `x_value` entry at all.

@@ -135,7 +135,9 @@
         /// fields, then put the status back. Without the restore, any new or differing field could
         /// push Changed onto the owner during a plain load. A null source writes nothing and leaves
         /// the status as it was. This content's own Status is not restored, so it can still read
-        /// Changed after a reload.
+        /// Changed after a reload. A record without an XML value, or a non-string parameter without
+        /// raw data, removes the entry an earlier load left behind, so old content does not
+        /// survive next to the new fields.
         /// </summary>
         public void SetData(IVPDataTemplate data)
         {
@@ -300,13 +302,21 @@
                 // "v_value" holds the raw stored value typed as binary, whatever the declared
                 // value type is.
                 SetValue("v_value", data.Value, VPDataConvertFunction.EVPValueType.PelnoliaBinary);
-                // The decoded "value" is written only when there is raw data and the declared type
-                // is not string. Otherwise any existing "value" entry keeps its previous content.
-                if (data.Value != null && data.ValueType != VPDataConvertFunction.EVPValueType.PelnoliaString)
-                    SetValue("value", VPDataConvertFunction.ConvertTo((VPDataConvertFunction.EVPValueType)data.ValueType, data.Value.ToArray()), (VPDataConvertFunction.EVPValueType)data.ValueType);
-                // A missing XValue leaves an earlier "x_value" untouched rather than clearing it.
+                // The decoded "value" follows the raw data: it is written when there is some and
+                // dropped when there is none. The string type is never decoded here, so any
+                // existing "value" entry keeps its previous content for that type.
+                if (data.ValueType != VPDataConvertFunction.EVPValueType.PelnoliaString)
+                {
+                    if (data.Value != null)
+                        SetValue("value", VPDataConvertFunction.ConvertTo((VPDataConvertFunction.EVPValueType)data.ValueType, data.Value.ToArray()), (VPDataConvertFunction.EVPValueType)data.ValueType);
+                    else
+                        DropValue("value");
+                }
+                // A missing XValue removes an earlier "x_value" instead of storing a null entry.
                 if (data.XValue != null)
                     SetValue("x_value", data.XValue);
+                else
+                    DropValue("x_value");
 
                 SetValue("ressourcenDefaultText", data.InfoText);
                 SetValue("description", ZaldaVanLanguageManager.Instance.GetText(data.InfoTagId, data.InfoText));
@@ -345,6 +355,8 @@
                 SetValue("value", data.Value);
                 if (data.XValue != null)
                     SetValue("x_value", data.XValue);
+                else
+                    DropValue("x_value");
 
                 SetValue("ressourcenDefaultText", data.InfoText);
                 SetValue("description", ZaldaVanLanguageManager.Instance.GetText(data.InfoTagId, data.InfoText));
@@ -378,6 +390,8 @@
                 SetValue("value", data.Value);
                 if (data.XValue != null)
                     SetValue("x_value", data.XValue);
+                else
+                    DropValue("x_value");
 
                 SetValue("ressourcenDefaultText", data.InfoText);
                 SetValue("description", ZaldaVanLanguageManager.Instance.GetText(data.InfoTagId, data.InfoText));
@@ -508,12 +522,38 @@
 
             if (!markToChanged) return;
 
+            MarkAsEdited();
+        }
+
+        /// <summary>
+        /// Raises the status for an edit: Added when this content or the owner is already Added,
+        /// otherwise Changed.
+        /// </summary>
+        private void MarkAsEdited()
+        {
             if ((Owner.Status == EVPItemStatus.Added) || (Status == EVPItemStatus.Added))
                 Status = EVPItemStatus.Added;
             else
             {
                 Status = EVPItemStatus.Changed;
             }
+        }
+
+        /// <summary>
+        /// Removes a field that the source record no longer carries, so that the key is absent just
+        /// as after a first load. Losing a stored value counts as an edit; a missing key or an
+        /// entry that only held null does not.
+        /// </summary>
+        private void DropValue(string attributeName)
+        {
+            IVPContentValue value;
+            if (!_data.TryGetValue(attributeName, out value)) return;
+
+            var hadContent = value.Value != null;
+            _data.Remove(attributeName);
+
+            if (hadContent)
+                MarkAsEdited();
         }
 
         /// <summary>
